A quote can carry several documents, and each document has a creation date, but there is no way to use those dates beyond reading them one at a time. Any caller that wants the current document, or a list in date order, has to write its own comparison and decide alone about equal dates and empty entries. Let callers order quote documents by creation date in either direction, ask whether one document is newer than another, and pick the newest of several. Results must be predictable for equal dates and empty entries, and the caller's array must stay untouched.

The wrapper exposes the creation date as a plain `DateTime` through `getCreationDate`, and that is all it does with it. Nothing relates one document to another by date. The header comment says that equality and hashing rest only on the id, so the class can say whether two documents are the same one, but not which came first.

That matters because documents arrive in groups. `WSQuote` has a `getQuoteDocuments` property that fills a `WSQuoteDocument[]` entry by entry from the data objects, and it puts null where a data object is null. Whoever wants the current document has to walk that array, compare dates and remember the null entries. The rules for that belong next to the date itself, not in each caller.

Take three documents: id 9 created on 4 March 2024 at 14:30, id 7 on 1 March at 09:00, and id 8 on 4 March at 14:30, in that array order, with a null entry after the first. Today a caller who assumes the last element is the newest gets id 8, one who takes the first gets id 9, and one who reads `getCreationDate` on every element without a check fails on the null. None of these outcomes follows from a stated rule.

With the new members the same array has one answer to each question. Sorting oldest first gives 7, 8, 9 and then the null entry. Sorting newest first gives 9, 8, 7 and again the null entry at the end. `getLatest` returns the wrapper for id 9, because 8 and 9 share a date and the higher id counts as newer.

The tie rule needs a deliberate choice. `Array.Sort` is not a stable sort, so documents with equal dates could come out in any relative order if the comparison returned zero for them. Falling back to the id makes the result independent of the input order. I read a higher id as the later document, which is probably how the service hands them out, but the rule is useful even if it is not, since it is at least the same every time.

The obvious alternative is to implement `IComparable` on the class. I decide against it because a natural order is expected to agree with `Equals`, and here it cannot: two wrappers with the same id but different dates, say one fetched before a change and one after, are equal by id yet must not compare as zero by date. A separate comparer carries no such promise, so I keep the order out of the type's own contract and say in the header that it plays no part in `Equals`.

I use the non-generic `IComparer`, which lives in `System.Collections` beside the `IList` and `ArrayList` already used for the identifier list, so no new import is needed. The comparer is a private nested class. Two instances, one for each direction, sit in static fields and are filled in the static constructor in the same way as `IDENTIFIERS`. They hold only a readonly flag, so sharing them between callers is harmless.

The direction goes into the comparer instead of sorting once and reversing the array. Reversing would drag the empty entries to the front, and a list shown newest first would then open with blanks. With the flag inside the comparer, the checks for missing data come before the direction is applied, so entries without a document end up last whichever way the rest is sorted.

An entry counts as empty in two cases: the array slot is null, or the wrapper has no data object behind it. The second can probably happen through the parameterless constructor, which I would still check against the base class. Both cases get the same treatment in the comparer, in `isNewerThan` and in `getLatest`. A wrapper without data is never newer than anything, and any real document is newer than nothing at all, which lets `getLatest` start its scan from null with no special first step.

The sort works on a clone of the array. A caller may keep the array it got and expect its positions to hold, and sorting in place would change that silently. The clone is shallow, so the wrappers in the result are the very same objects and a change made through one is seen through both arrays. A null array gives null back, in line with `createWSQuoteDocument`, which also passes a missing value through.

`getLatest` scans the array once instead of sorting and taking one end, since the end of an oldest-first result may be an empty entry. For an empty array, or one that holds only empty entries, it returns null. Both it and the comparer go through `compareByCreationDate`, so the date rule and the tie rule are written in one place and the answers cannot drift apart.

One limit concerns `DateTime` itself. Its `CompareTo` looks at ticks and ignores whether a value is local or UTC. Dates that come from one service are probably all of one kind, and then this is right. Converting everything to UTC would force a guess for values of unspecified kind, so I compare what `getCreationDate` returns, and a caller who reads the dates sees them in the order the sort gives.

Existing callers see no difference. The factory keeps its signature and its null behaviour, the accessors keep their results, and the identifier list is still built from the same single name. `getCreationDate` only gains a summary, which warns that setting the date later does not move a document within an array sorted earlier. The comment on the static constructor speaks only of the identifier list, so it has to mention the two orders as well.

A test should pin the example above in both directions, with the null entry and the shared date, and repeat it with the input shuffled to show that the order does not depend on arrival. It should check that the input array still has its old sequence afterwards, and that `getLatest` returns null for null, empty and all-null arrays. For `isNewerThan` I want a later date, an earlier date, equal dates with different ids, the document against itself, which must be false, and a null argument, which must be true.

@@ -3,7 +3,9 @@
  * its creation date through client wrapper types instead of raw data objects. Each accessor works
  * straight on the wrapped object and wraps child objects afresh, with this instance as parent, on
  * every read. Equality and hashing rest only on the wrapped object's id. The static identifier
- * list names "getId" as the one identifier property.
+ * list names "getId" as the one identifier property. Documents can also be put in order of their
+ * creation date, and the newest of several can be picked; ids break ties there, and this order
+ * plays no part in Equals.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 		/// </summary>
 		private static readonly IList IDENTIFIERS;
 
+		/// <summary>
+		/// The two orders used by sortByCreationDate; both put entries without a document last.
+		/// </summary>
+		private static readonly IComparer OLDEST_FIRST;
+		private static readonly IComparer NEWEST_FIRST;
+
 		public WSQuoteDocument() { }
 
 		/// <summary>
@@ -38,6 +46,31 @@
 		public static WSQuoteDocument createWSQuoteDocument(WSObject wSObject, QuoteWSQuoteDocument wSQuoteDocument) {
 			if (wSQuoteDocument == null) return null;
 			return new WSQuoteDocument(wSObject, wSQuoteDocument);
+		}
+
+		/// <summary>
+		/// Returns a sorted copy and leaves the given array as it is. Documents with the same
+		/// creation date are ordered by id; entries that are null or have no data object come
+		/// last in both directions. A null array gives null.
+		/// </summary>
+		public static WSQuoteDocument[] sortByCreationDate(WSQuoteDocument[] documents, bool newestFirst) {
+			if (documents == null) return null;
+			WSQuoteDocument[] sorted = (WSQuoteDocument[]) documents.Clone();
+			Array.Sort(sorted, newestFirst ? NEWEST_FIRST : OLDEST_FIRST);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Returns the newest document, or null if the array is null, empty or holds no entry
+		/// with a data object.
+		/// </summary>
+		public static WSQuoteDocument getLatest(WSQuoteDocument[] documents) {
+			if (documents == null) return null;
+			WSQuoteDocument latest = null;
+			foreach (WSQuoteDocument document in documents) {
+				if (document != null && document.isNewerThan(latest)) latest = document;
+			}
+			return latest;
 		}
 	
 		/// <summary>
@@ -70,6 +103,27 @@
 			if (dto == null) return 0;
 			result = 31*result + dto.id;
 			return result;
+		}
+
+		/// <summary>
+		/// Compares by creation date, then by id. A wrapper without a data object is never newer;
+		/// any other document is newer than null or than a wrapper without a data object.
+		/// </summary>
+		public bool isNewerThan(WSQuoteDocument other) {
+			QuoteWSQuoteDocument dto1 = getWSQuoteDocumentDataTransferObject();
+			if (dto1 == null) return false;
+			QuoteWSQuoteDocument dto2 = other == null ? null : other.getWSQuoteDocumentDataTransferObject();
+			if (dto2 == null) return true;
+			return compareByCreationDate(dto1, dto2) > 0;
+		}
+
+		/// <summary>
+		/// The one place that defines the order: older before newer, lower id first on equal
+		/// dates. Neither argument may be null.
+		/// </summary>
+		private static int compareByCreationDate(QuoteWSQuoteDocument dto1, QuoteWSQuoteDocument dto2) {
+			int result = dto1.creationDate.CompareTo(dto2.creationDate);
+			return result != 0 ? result : dto1.id.CompareTo(dto2.id);
 		}
 
 		public override bool IsIdentifierProperty(string name) => IDENTIFIERS.Contains(name);
@@ -114,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Main key of sortByCreationDate, getLatest and isNewerThan. Setting it does not move the
+		/// document within arrays that were sorted earlier.
+		/// </summary>
 		public DateTime getCreationDate {
 			get {
 				// Creation date is a value type, so it passes through without a null check.
@@ -130,13 +188,39 @@
 
 		/// <summary>
 		/// Runs once before the class is first used and builds the identifier list that
-		/// IsIdentifierProperty reads.
+		/// IsIdentifierProperty reads, and the two orders that sortByCreationDate chooses from.
 		/// </summary>
 		static WSQuoteDocument() {
 			string[] identifiers = new string[] {
 				"getId"
 			};
 			IDENTIFIERS = new ArrayList(identifiers);
+			OLDEST_FIRST = new CreationDateComparer(false);
+			NEWEST_FIRST = new CreationDateComparer(true);
+		}
+
+		/// <summary>
+		/// Orders wrappers by creation date in the chosen direction. Missing documents are dealt
+		/// with before the direction is applied, so they always come last.
+		/// </summary>
+		private class CreationDateComparer : IComparer
+		{
+			private readonly bool newestFirst;
+
+			public CreationDateComparer(bool newestFirst) {
+				this.newestFirst = newestFirst;
+			}
+
+			public int Compare(object x, object y) {
+				WSQuoteDocument document1 = (WSQuoteDocument)x;
+				WSQuoteDocument document2 = (WSQuoteDocument)y;
+				QuoteWSQuoteDocument dto1 = document1 == null ? null : document1.getWSQuoteDocumentDataTransferObject();
+				QuoteWSQuoteDocument dto2 = document2 == null ? null : document2.getWSQuoteDocumentDataTransferObject();
+				if (dto1 == null && dto2 == null) return 0;
+				if (dto1 == null) return 1;
+				if (dto2 == null) return -1;
+				return newestFirst ? compareByCreationDate(dto2, dto1) : compareByCreationDate(dto1, dto2);
+			}
 		}
 	}
 }
